Adding a field to the weighted field list can leave the field stored without its weight if the call fails partway through. From then on every weight added is read back against the wrong field, and asking for the last weight fails even though the position passes the range check. The search would silently rank on the wrong weights.

A field and its weight must go in together or not at all, so that any field the list reports always has the weight it was added with. Order, size, accepted weights and the existing error messages must stay as they are.

The class keeps two lists, `_fields` and `_weights`, and relies on index i meaning the same thing in both. `addField` fills them with two separate calls, first `_fields.Add(field)` and then `_weights.Add(weight)`. Nothing ties the two together, so the pairing holds only as long as both calls always complete. If the first succeeds and the second throws, the field stays behind with no weight and nothing takes it out again.

The second call is not free of risk. The weight is a float going into a general-purpose list, so it is probably boxed on the way in, and that is an allocation made after the field has already been stored. Both lists start with a capacity of 10, so an add beyond that probably has to grow each of them, one after the other. An out-of-memory condition at either point, or a thread aborted between the two statements, is enough. This is rare, but the result is a list that looks healthy and gives wrong answers, which is worse than a clean failure.

Take a list where adding a title field with weight 1.0 fails in the second call. `_fields` now holds title and `_weights` is empty. If the caller catches the exception and carries on with a body field at weight 2.0, `_fields` holds title and body while `_weights` holds only 2.0. `getSize` returns 2, `getWeightAt(0)` returns 2.0 for title, which is body's weight, and `getWeightAt(1)` passes its range check because that check looks at `_fields`, then asks `_weights` for an element it does not have.

With one entry per field, the same sequence comes out differently. The entry for title is built before anything is stored. If building it fails, the list is still empty, and adding body at 2.0 gives a list of size 1 where position 0 returns body and 2.0. If the append itself fails, the worst case depends on how the list behaves internally, but there is no longer a second list for it to disagree with. A field that is present always brings its own weight.

I considered keeping the two lists and undoing the first add when the second fails. That needs a catch block and a removal call on the list type, which this code does not use today, and the undo could itself be interrupted. Swapping the order of the two adds only moves the problem: a stray weight would then shift every later pairing just the same. Checking `getWeightAt` against the size of `_weights` would turn the failure at the end into a neater message but would leave the shifted weights in place. Storing the pair as one object removes the condition instead of detecting it.

So I add a small private nested class, `WeightedField`, with a read-only field and a read-only weight, and replace both lists with a single `_entries`. It stays private because the pairing is an internal matter; the public methods still take and return an `IPTSField` and a float separately. The rest of the program creates this class with no arguments, both directly in the query request and through the search factory, and no constructor of the outer class is introduced, so that keeps working.

The getters keep their own checks, now made against `_entries`. I do not fold them into a shared helper, because one message speaks of a field and the other of a weight, and the repair does not need it. An empty list still gives "Field list is empty." from both. With three fields added, position 3 still fails with "valid range is 0 to 2", and position 2 still returns the last one. `getSize` counts entries, which is the same number as fields added.

One detail changes in `getWeightAt`. Today it passes the stored element through `XPConvert.ToFloat`, since the list hands back an untyped value. The entry holds the weight as a float already, so it is returned directly and the conversion has no work left to do. For a weight that went in as a float I expect the conversion to have been a plain unboxing, so 2.5 in should still be 2.5 out.

Some comments have to move with the code. The opening comment says the two lists must stay the same length, and the one on `addField` says a rejected call leaves both lists unchanged; neither is true once there is a single list. What the latter says about weights, that a negative one is rejected and zero passes, stays, because the validation is not part of this problem and callers may depend on zero being accepted.

A test should add several fields with distinct weights, including zero, and check that each position returns the field and weight that were added together, in order, with the right size. It should also pin the messages for an empty list and for a position just past the end, from both getters, and confirm that a rejected negative weight leaves the size as it was. The mid-add failure itself is hard to provoke without a substitute list, and I would not open the class up just for that; the single append in `addField` is the guarantee.

@@ -1,8 +1,8 @@
 /*
- * Keeps an ordered list of fields and a weight for each, held in two parallel lists that addField
- * fills together. Callers read the count with getSize and pair getFieldAt(i) with getWeightAt(i).
- * Both getters check the position against the field list only, so the two lists must stay the same
- * length.
+ * Keeps an ordered list of fields and a weight for each, held as one list of entries that addField
+ * appends to in a single step. Callers read the count with getSize and pair getFieldAt(i) with
+ * getWeightAt(i). Both getters check the position against that same list, so every field in range
+ * has its own weight.
  */
 using System;
 using com.dalrilia.openfoundation.util;
@@ -23,18 +23,29 @@
   private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.Search, typeof(SWeightedFieldList));
 
   /// <summary>
-  /// A list of fields in the order in which they are to be searched.
+  /// One field together with its weight. Neither changes once the entry exists.
   /// </summary>
-  private IXPList _fields = new XPArrayList(10);
+  private class WeightedField
+  {
+    public readonly IPTSField field;
+    public readonly float weight;
+
+    public WeightedField(IPTSField field, float weight)
+    {
+      this.field = field;
+      this.weight = weight;
+    }
+  }
 
   /// <summary>
-  /// A list of weights such that _weights[i] is the weight of the field _fields[i].
+  /// A list of WeightedField entries in the order in which the fields are to be searched.
   /// </summary>
-  private IXPList _weights = new XPArrayList(10);
+  private IXPList _entries = new XPArrayList(10);
 
   /// <summary>
-  /// A negative weight is rejected but zero passes. The field and its weight are appended only
-  /// after both checks, so a rejected call leaves both lists unchanged.
+  /// A negative weight is rejected but zero passes. The field and its weight are appended as one
+  /// entry, only after both checks, so a rejected call leaves the list unchanged and no field is
+  /// ever held without its weight.
   /// </summary>
   public virtual void addField(IPTSField field, float weight)
   {
@@ -47,45 +58,44 @@
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Weight of field " + field.getName() + " is not positive (" + weight + ")."), logger);
     }
 
-    _fields.Add(field);
-    _weights.Add(weight);
+    _entries.Add(new WeightedField(field, weight));
   }
 
   public virtual int getSize()
   {
-    return _fields.GetSize();
+    return _entries.GetSize();
   }
 
   public virtual IPTSField getFieldAt(int position)
   {
-    if (0 == _fields.GetSize())
+    if (0 == _entries.GetSize())
     {
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Field list is empty."), logger);
     }
     // With three fields added, position 3 fails with "valid range is 0 to 2". An empty list is
     // caught by the earlier check and gets its own message.
-    if (position < 0 || position >= _fields.GetSize())
+    if (position < 0 || position >= _entries.GetSize())
     {
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Attempted to get field at position " + position + 
-        "; valid range is 0 to " + (_fields.GetSize() - 1)), logger);
+        "; valid range is 0 to " + (_entries.GetSize() - 1)), logger);
     }
 
-    return (IPTSField)_fields.GetElement(position);
+    return ((WeightedField)_entries.GetElement(position)).field;
   }
 
   public virtual float getWeightAt(int position)
   {
-    if (0 == _fields.GetSize())
+    if (0 == _entries.GetSize())
     {
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Field list is empty."), logger);
     }
-    if (position < 0 || position >= _fields.GetSize())
+    if (position < 0 || position >= _entries.GetSize())
     {
       PTSearchHelper.ThrowException(new PTSInvalidArgumentException("Attempted to get weight at position " + position +
-        "; valid range is 0 to " + (_fields.GetSize() - 1)), logger);
+        "; valid range is 0 to " + (_entries.GetSize() - 1)), logger);
     }
 
-    return XPConvert.ToFloat(_weights.GetElement(position));
+    return ((WeightedField)_entries.GetElement(position)).weight;
   }
 }
 
